The profile list endpoint under api/scanprofiles always returns every profile. A client that needs a handful of specific profiles has two poor options: download the whole list and filter it, or call the single-profile endpoint once per id. Please let callers pass an optional comma-separated list of ids on the list request and get back only those profiles.

Requirements:
- Ids must be validated the same way the single-id routes validate them.
- A malformed list is rejected with a 400.
- Ids that match no profile are simply absent from the result.
- Requests without the list behave exactly as today.

Today GetProfiles takes no parameters. After building its throwaway mapper, it asks IScanProfileService for every profile, calls AsEnumerable, and maps the whole sequence to the API model. Nothing in the action can narrow the result. A client that only cares about three profiles either downloads everything or makes three calls to profiles/{id}. Each of those calls runs GetScanProfiles again and filters the full list in memory, so a batch of single lookups repeats the same full fetch over and over. One list request with a filter saves the round trips and the repeated work.

I want this as an optional query value on the existing route, not as a new route. The Route("profiles") attribute stays as it is. The action gains a parameter, string ids = null, which Web API binds from the query string because it is a simple type. When the value is absent, the action does what it does today. Leaving the route alone keeps every existing caller of api/scanprofiles/profiles working unchanged. A separate batch route would duplicate the mapping code and add a second endpoint to document.

The value is a comma-separated list of Guids, matching how the single-id actions treat an id. The controller's existing convention is to receive the id as a string, try Guid.TryParse, and answer with BadRequest("Invalid Id") on failure, before GetScanProfiles is ever called. I follow that convention exactly. The list is parsed first, and if any entry fails to parse the action returns BadRequest("Invalid Id") without touching the service. The same message text keeps clients' error handling uniform across the three actions.

Parsing goes into a small private static helper, TryParseIds, which returns a bool and hands back a List<Guid> through an out parameter, in the TryParse style already used in the file. It splits on commas with RemoveEmptyEntries. It trims each entry and skips entries that are blank after trimming, so "a, b" and a trailing comma are tolerated. It returns false as soon as one entry does not parse. It also returns false when nothing is left after skipping blanks, so a value like "," counts as malformed rather than silently turning into "no filter".

The action only calls the helper when the value is not null or whitespace. An empty "ids=" therefore behaves like no parameter at all and returns the full list. That seems the least surprising reading of an empty query value.

For the filter I deliberately reuse the comparison the other actions use, a.Id == profileId, inside Where with Any over the parsed ids. I would rather not hand a.Id to a HashSet<Guid>.Contains. The only thing I can lean on about the profile type is that a.Id == profileId compiles against a Guid. Writing the same comparison keeps the new code compiling whether Id is a Guid or a nullable Guid. The cost is a linear scan of the id list per profile. Both lists are small here, and the service already returns everything in memory, so this does not matter. Because the filter walks the service's sequence, results keep the service's order rather than the order of the ids in the query. Duplicate ids in the query cannot produce duplicate profiles.

An unknown id is not an error; it simply contributes nothing. I considered answering 404 when some requested ids are missing. A batch read, though, is better served by returning what exists and letting the caller compare, and a 404 would throw away the profiles that were found. If none of the ids match, the response is an empty array with 200.

Two examples make the behaviour concrete. Take profiles?ids=<A>,abc where <A> is a valid profile id. Today the query value is ignored and every profile comes back with 200. With the change the entry "abc" fails to parse, the action returns 400 with "Invalid Id", and the service is never asked. Now take profiles?ids=<A>,<Z> where <Z> is a well-formed Guid that no profile has. Today this again returns every profile. With the change it returns a one-element array containing the mapped profile A.

Several comments need to follow the new behaviour. The comment above profileModel currently says the response maps all profiles, which will no longer be true when ids are given, so it has to describe the filter. The header comment at the top of the class needs a sentence about the optional list and its 400 behaviour. I also add a SwaggerResponse for HttpStatusCode.BadRequest on GetProfiles, because the action can now return one and the generated documentation should say so. The two single-id actions keep their current code and responses.

Tests should pin down the following cases. Calling with no ids, and with an empty or whitespace value, still yields the full mapped list. A list of valid ids yields exactly the matching profiles, in service order. Unknown ids are dropped, and an all-unknown list gives an empty array. Any malformed entry, and a list made only of commas, returns 400 "Invalid Id" without GetScanProfiles being invoked. Surrounding spaces and trailing commas are accepted. A mocked IScanProfileService makes both the ordering and the not-called assertions easy.

@@ -3,7 +3,8 @@
  * authenticated callers. Each action builds its own AutoMapper mapper and asks IScanProfileService
  * for the full list of profiles. Where an id is given, the action filters that list in memory and
  * maps the match to the API model types. Ids arrive as strings and must parse as Guids, otherwise
- * the caller gets a 400.
+ * the caller gets a 400. The list action also accepts an optional comma-separated ids query value;
+ * when present, only the profiles it names are returned, and a malformed entry gets a 400 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,32 @@
         [HttpGet]
         [Route("profiles")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully queried scan profiles", typeof(IEnumerable<ScanProfile>))]
-        public async Task<IHttpActionResult> GetProfiles()
+        [SwaggerResponse(HttpStatusCode.BadRequest, "An entry in ids is not a valid Id")]
+        public async Task<IHttpActionResult> GetProfiles(string ids = null)
         {
             // A new configuration and mapper are built on every request, so no mapper state is
             // shared between calls.
             var config = new MapperConfiguration(expression => {});
             var mapper = config.CreateMapper();
 
-            // The service returns the whole set of profiles, and the response maps all of them.
+            List<Guid> profileIds = null;
+
+            // Parsing comes before the service call, so a malformed ids list gets 400 without
+            // touching the service. A missing or blank ids value means no filtering at all.
+            if (!string.IsNullOrWhiteSpace(ids) && !TryParseIds(ids, out profileIds))
+            {
+                return BadRequest("Invalid Id");
+            }
+
+            // The service returns the whole set of profiles. When ids are given, only the profiles
+            // whose Id is in the list are kept, in the order the service returns them; ids that
+            // match no profile are simply left out. Otherwise the response maps all of them.
             var profileModel = _scanProfileService.GetScanProfiles().AsEnumerable();
+
+            if (profileIds != null)
+            {
+                profileModel = profileModel.Where(a => profileIds.Any(profileId => a.Id == profileId));
+            }
 
             var response = mapper.Map<IEnumerable<Administration.ScanProfiles.Models.ScanProfile>>(profileModel);
 
@@ -99,5 +117,31 @@
 
             return Ok(response);
         }
+
+        // Splits a comma-separated list of ids and parses each entry as a Guid. Blank entries are
+        // skipped; the list is rejected when any entry is malformed or when no entry remains.
+        private static bool TryParseIds(string ids, out List<Guid> profileIds)
+        {
+            profileIds = new List<Guid>();
+
+            foreach (var entry in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(trimmed, out var profileId))
+                {
+                    return false;
+                }
+
+                profileIds.Add(profileId);
+            }
+
+            return profileIds.Count > 0;
+        }
     }
 }
